The import job converts both the parcels and the main address to Perval models, but reports a validation verdict only for the address. An unacceptable parcel goes by unnoticed. Show each parcel's Perval4_1 verdict with that parcel, and leave the address output and exit code unchanged.

The import job fills a collection of CadastrePerval, prints one line per parcel with its section, number, surface and country, and moves on to the address. Only the AdressePerval goes through ValidationFactory with the Perval4_1 ruleset. A parcel that breaks a rule therefore prints exactly like a sound one, and the final "valide" is easily read as covering the whole property when it speaks for the address alone.

I want the verdict right under each parcel, because a single summary at the end would force the reader to match messages to parcels again. The address check already has the shape I need: build a validator from the type and ruleset, validate, then print either "valide" or the key and message pairs joined with " | ". Copying that expression into the loop would leave two versions to keep in step, so I move it into a small private helper, Valider, that takes the type and the model and returns the text. The address call goes through it too, with the same type, ruleset and format, so its line reads as it does now.

Take a parcel with section BK and number 87. Today it gives only its "cadastre BK 87: ..." line. Afterwards an indented "validation Perval4_1: valide" follows if the rules pass. If one rule fails with key Section and message M, the indented line reads "validation Perval4_1: Section: M", where today nothing is said. Several failures are all listed, duplicates included, as for the address. An empty collection still prints no parcel line and no verdict.

The job keeps returning 0 whatever the verdicts, since it already does so for an invalid address. CadastrePerval probably carries Perval4_1 rules as AdressePerval does, but that still has to be checked: without any, the verdict would probably always be "valide" and mean little. A test should pin one verdict per parcel in collection order, a parcel with a known fault showing its key and message, and an unchanged address line.

@@ -113,15 +113,24 @@
             // The importer fills the collection passed in rather than returning a new one.
             ImportCadastresFromWinnot.GetBienCadastresPerval(cadastres, bien);
             foreach (CadastrePerval c in cadastres)
+            {
                 Console.WriteLine("cadastre {0} {1}: surface {2} m2, pays {3} ({4})", c.Section, c.Numero, c.SurfaceSection, c.Pays, c.CodePays);
+                // The verdict is indented under its parcel, so a refused one can be told apart.
+                Console.WriteLine("  validation Perval4_1: {0}", Valider(typeof(CadastrePerval), c));
+            }
             AdressePerval adresse = ImportCadastresFromWinnot.GetAdressePerval(bien.Adresses.GetAdressePrincipale());
             Console.WriteLine("adresse: {0} {1} {2}, {3} {4}, commune {5}{6}, pays {7}", adresse.NumeroVoie, adresse.TypeVoie, adresse.Voie,
                 adresse.CodePostal, adresse.Localite, adresse.CodeDepartement, adresse.CodeCommune, adresse.CodePays);
-            // The address is checked against the Perval4_1 ruleset, and every message is printed
-            // without merging duplicates.
-            var results = ZalsaRen.Common.Validation.ValidationFactory.CreateValidatorFromAttributes(typeof(AdressePerval), "Perval4_1").Validate(adresse);
-            Console.WriteLine("validation Perval4_1: {0}", results.IsValid ? "valide" : string.Join(" | ", results.Select(r => r.Key + ": " + r.Message)));
+            Console.WriteLine("validation Perval4_1: {0}", Valider(typeof(AdressePerval), adresse));
             return 0;
+        }
+
+        /// <summary>"valide", or the messages of the Perval4_1 ruleset for a Perval model.</summary>
+        private static string Valider(Type type, object modele)
+        {
+            // Every message is kept, without merging duplicates.
+            var results = ZalsaRen.Common.Validation.ValidationFactory.CreateValidatorFromAttributes(type, "Perval4_1").Validate(modele);
+            return results.IsValid ? "valide" : string.Join(" | ", results.Select(r => r.Key + ": " + r.Message));
         }
 
         /// <summary>A Word 2003 XML copy of a deed with the parties' names and a spouse's wording.</summary>
